Another worker can take over an instance lease the moment its expiry passes by that worker's own clock. With workers whose clocks differ slightly, two can then act on the same instance. Let deployments configure a grace period before takeover, with today's behaviour as the default.

The decision to refuse a competing owner rests on one comparison, lease.ExpiresAtUtc > now. As soon as that is false, a different owner passes the check. The expiry is chosen by the caller that acquires the lease, while now is probably read from the clock of whichever process is asking. If that clock runs a couple of seconds ahead, the asking worker sees the lease as expired while its holder still believes it is valid. The constructor takes only the database, so nobody can ask for a margin.

Callers could pad the expiry they pass in, but then the stored expiry no longer says when the holder should stop, and every caller has to remember the padding. A tolerance belongs to the store that judges expiry, so I give it a second constructor that takes a grace period. The existing one-argument constructor stays and delegates with a zero grace; the tests construct the store that way and must keep compiling. A negative grace would allow takeover before expiry, so the new constructor rejects it.

I compare the time elapsed since expiry with the grace, instead of adding the grace to the expiry. Adding could overflow for a lease stored with a very distant expiry, whereas the difference of two dates always fits a TimeSpan. Take an expiry of 12:00:00 and w2 asking at 12:00:02 while w1 holds the lease. Today w2 gets through. With a five second grace, two seconds is less than five, so w2 is refused; at 12:00:05 the comparison is false and w2 gets through. With zero grace, asking exactly at expiry gives zero less than zero, which is false, so the lease still counts as expired, as it does now.

The owner check stays beside the time check, so the grace never holds back the same owner. The comments describing when acquisition refuses need to mention the grace. A test can store a lease for w1 that expired a minute ago and pin that w2 is refused under a one hour grace, that w1 still succeeds there, and that w2 succeeds through the one-argument constructor. It should also pin the rejection of a negative grace.

@@ -1,7 +1,8 @@
 /*
  * Grants and releases time-limited leases on workflow instances, each stored as a JSON lease
  * document keyed by tenant and instance in one collection. Acquiring reads any stored lease under
- * a lock held by this store object. It refuses when that lease is unexpired and held by a
+ * a lock held by this store object. It refuses when that lease is unexpired, or expired for less
+ * than the configured takeover grace, and held by a
  * different owner, and otherwise writes a fresh token and expiry. Releasing deletes the document
  * only when both owner and token match. Both methods finish their work synchronously and return
  * completed tasks.
@@ -31,10 +32,23 @@
     /// </summary>
     private long _nextLeaseToken = 1L;
 
+    private readonly TimeSpan _takeoverGrace;
+
     public DallaBexInstanceLockStore(ILorrovexDatabase database)
+        : this(database, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// A different owner can take over a lease only once it has been expired for takeoverGrace,
+    /// which allows for clock differences between workers.
+    /// </summary>
+    public DallaBexInstanceLockStore(ILorrovexDatabase database, TimeSpan takeoverGrace)
     {
         ArgumentNullException.ThrowIfNull(database);
+        ArgumentOutOfRangeException.ThrowIfLessThan(takeoverGrace, TimeSpan.Zero);
         _database = database;
+        _takeoverGrace = takeoverGrace;
     }
 
     public Task<Result<long>> TryAcquireLeaseAsync(
@@ -65,11 +79,11 @@
                 // this call issues 8 and the next call issues 9.
                 if (_nextLeaseToken <= lease.LeaseToken)
                     _nextLeaseToken = lease.LeaseToken + 1;
-                // A lease whose expiry equals the current time counts as expired. When the same
-                // owner acquires again, its unexpired lease is renewed with a new token and
+                // With zero grace, a lease whose expiry equals the current time counts as expired.
+                // When the same owner acquires again, its lease is renewed with a new token and
                 // expiry.
-                var notExpired = lease.ExpiresAtUtc > now;
-                if (notExpired && !string.Equals(lease.OwnerId, ownerId, StringComparison.Ordinal))
+                var stillHeld = now - lease.ExpiresAtUtc < _takeoverGrace;
+                if (stillHeld && !string.Equals(lease.OwnerId, ownerId, StringComparison.Ordinal))
                 {
                     return Task.FromResult(Result.Error<long>(
                         new SimpleError(
